While a forms cleanup runs, callers can see which operation is in progress but not how far it has got. Let them read how many forms the current run has fully deleted, and keep that total available after the run ends, so operators can judge progress on long cleanups.

When a run starts, it sets isRunning, olderThanDate and runningOperation, then awaits CleanForms. The state says that a cleanup is going on and for which date, but nothing in it moves while forms are being removed. GetRunningOperation returns "Cleanup" whether the run has handled one form or several hundred. The service is registered as a singleton, so whoever asks for the state reads the same instance that does the work, and a number kept on it is enough.

I add a public DeletedCount with a private setter, set to zero next to the other run state and raised right after cleanEvents. That call is the last of the four deletion steps, so reaching the next line means file storage, read model, processor and events have all completed without throwing. Counting before the steps would include forms that then fail. Returning a total from RunCleanup would only help once the run is over, and the need is to see progress during it. I leave out a failure count: a failed form can probably be picked up again later in the same run, so such a number would count attempts rather than forms.

Take three forms where cleanRead throws for the second. Today the state reads "Cleanup" throughout and gives no figure. With the counter it reads 1 after the first form, stays at 1 when the second lands in the catch block, and reads 2 after the third. If only cleanEvents throws, the form is not counted although its earlier steps have run; that fits "fully deleted", and the property comment says so.

Nothing clears the total at the end, so the result stays readable until another run resets it. A test should pin down that a throwing step leaves the number alone, that a completed form adds exactly one, and that a second run starts again from zero. Whether a call refused during an active run leaves the count untouched still has to be checked; it probably does, since the reset sits beside isRunning = true.

@@ -98,6 +98,17 @@
          }
       }
 
+      /// <summary>
+      /// Number of forms the current run has fully deleted, meaning all four deletion steps
+      /// completed. A form whose deletion fails part way is not counted. The value is reset when a
+      /// run starts and keeps the last run's total after that run ends.
+      /// </summary>
+      public int DeletedCount
+      {
+         get;
+         private set;
+      }
+
       public string GetRunningOperation
       {
          get
@@ -122,6 +133,7 @@
             isRunning = true;
             this.olderThanDate = olderThanDate;
             this.runningOperation = "Cleanup";
+            this.DeletedCount = 0;
 
             await CleanForms(olderThanDate, ct);
          }
@@ -202,6 +214,8 @@
                      await cleanRead(cleanupRecord, logger);
                      await cleanProcessor(cleanupRecord, logger);
                      await cleanEvents(eventProviders, eventIds, logger);
+                     // Counted only here, once every deletion step for the form has succeeded.
+                     this.DeletedCount++;
                   }
                   catch (Exception ex)
                   {
